The sample always charges 15.50 because the amount is fixed in the code, so trying other amounts means recompiling. It should take the amount as an optional fourth argument, keep 15.50 when none is given, and refuse a malformed amount before it touches the PinPad.

Main fills the port, gateway and model from the first three arguments and falls back to defaults when they are missing. The purchase amount is not read from anywhere. It is the literal 15.50m passed to GenerarPaqueteCompra, so every run builds the same purchase. Testing a small amount, a large one or a specific cent value means editing and rebuilding the program. The natural fix is a fourth positional argument that follows the same pattern as the others and keeps 15.50m as its default.

The amount has to be parsed without depending on the machine's culture. A Spanish-language locale uses the comma as its decimal separator, so a plain decimal.TryParse would read "15.50" differently on different machines. I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only. NumberStyles.Number is the wrong choice because it allows the comma as a thousands separator: "15,50" would quietly become 1550, which is the worst possible mistake for a charge. With AllowDecimalPoint alone, "15,50" is rejected, and so is a sign, so negative amounts fail. I also reject zero with monto <= 0, because a zero purchase makes no sense.

The check belongs right after the settings are filled and before the Cliente is created. That way a typo ends the run with exit code 1 and a message, before any connection test or key load reaches the device. This follows the file's convention that a failure which ends the run returns 1. I use fully qualified System.Globalization names for the two calls rather than adding a using directive. The summary above the class lists the arguments, so it has to mention the amount too.

For example, with no fourth argument, monto stays 15.50m and the purchase is identical to today's. "8.25" gives monto 8.25, which now reaches GenerarPaqueteCompra where today the argument is ignored and 15.50 is sent. "8,25" or "0" prints "Monto inválido: …" and returns 1 without opening the PinPad. A test should pin down the default, a dotted amount, and the rejection of a comma amount under a comma-decimal culture.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Un punto de venta: prueba el PinPad, lee la tarjeta, envía el paquete a la pasarela y
-    /// cierra la venta con su respuesta. Argumentos: puerto serial, dirección de la pasarela y modelo.
+    /// cierra la venta con su respuesta. Argumentos: puerto serial, dirección de la pasarela, modelo
+    /// y monto de la compra (con punto decimal; 15.50 si falta).
     /// </summary>
     internal class Program
     {
@@ -27,6 +28,14 @@
             // Missing arguments fall back to defaults, and only the first character of the third
             // argument is kept, so "Ingenico" selects 'I'.
             GarviZa.Properties.Settings.Default.Modelo = args.Length > 2 ? args[2][0] : 'V';
+            // The fourth argument is the amount. It is read with the invariant culture and only a dot
+            // as separator, so "15,50" is refused instead of becoming 1550; the run stops before the PinPad.
+            decimal monto = 15.50m;
+            if (args.Length > 3 && (!decimal.TryParse(args[3], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out monto) || monto <= 0))
+            {
+                Console.WriteLine("Monto inválido: " + args[3]);
+                return 1;
+            }
             Cliente cliente = new Cliente();
 
             // These two results are only printed, so a failure here does not stop the run.
@@ -35,7 +44,7 @@
             Objetos.RespuestaSolvaTia llave = cliente.CargarLLaveTrabajo(LlaveTrabajo);
             Console.WriteLine("CargarLLaveTrabajo: " + llave.Exito + " " + llave.Mensaje);
 
-            Objetos.DataBlockSolvaTia compra = cliente.GenerarPaqueteCompra("12345678", 15.50m, LlaveTrabajo, Objetos.TipoCuenta.Credito, false, "TERM0001");
+            Objetos.DataBlockSolvaTia compra = cliente.GenerarPaqueteCompra("12345678", monto, LlaveTrabajo, Objetos.TipoCuenta.Credito, false, "TERM0001");
             Console.WriteLine("GenerarPaqueteCompra: " + compra.Exito + " " + compra.CodigoRespuesta + " " + compra.Mensaje);
             if (!compra.Exito) return 1;
             Console.WriteLine("DataBlock: " + compra.Paquete);
